The steps that finish a load are written out separately in every chain. The boss button choice is repeated for the first load, both reloads and the game-over restart, both reload endings repeat the same closing calls, and the move-teaching ending carries its own full copy of the normal one. A change to how play resumes has to be made in several places, and missing one leaves a single path behaving differently. We want each of these endings defined once and shared. What the player sees, the order of calls and the existing delays must stay exactly as they are.

The problem sits in the last step of each loading chain. These steps hand control back to the player, so they have to agree on what a playable game looks like: the right music, the right game state and a boss button that matches the saved flag. Today they agree only because the same statements have been typed out again in each of them.

The boss button shows this most clearly. The same-map reload, the normal reload and the game-over restart each ask getIsBossButtonShow. If it is true they call toShowButton on bossButton and toShowBossButton on GamePassManager, and otherwise they make the two matching hide calls. loadFinish opens the same check after starting the music. That makes four copies of one rule whose whole point, according to the comment beside one of them, is that two objects stay in step.

The two reload endings overlap further. After setting the state to STATE_LOADING_END, both call toReloadEnd on GameEnemyCreate, start the normal music, go to the normal playing state, schedule toBeginShowGuanKaInfo and then settle the boss button. In that stretch the only difference is the delay given to Invoke, 0.1f for the same map and 0.5f for a full reload. A reader has to compare the two blocks by eye to find that out.

The third overlap is between loadFinishForTeachingMove and loadFinish. The teaching version hides the loading UI, shows the counters and the map, marks loading as ended and the game as playing, refreshes the coin number, shows the menu button and starts the music. The summary on loadFinish describes that same work. The real differences come after the music: the teaching path hides the boss button unconditionally and tells MapMoveManager that the map is not moving.

So I want three shared pieces, each matching one real overlap. toRefreshBossButton applies the saved flag to both objects. toFinishReload takes the delay and does the closing work of a reload. toShowLoadedGame brings up the game after a first load and leaves the boss button to whoever calls it. The names follow the verb style the class already uses, and all three are private, because nothing outside has a reason to run half an ending.

I considered folding everything into a single ending with flags for teaching, reload and game over. That would be shorter on paper but worse to read. The game-over step sets the slider to 1.0f, resumes the map and starts the music only after the boss button is settled, whereas the reloads start the music first. One method would need either branches for those differences or a changed order, and I don't want to change any order here. Game over therefore shares only the boss button rule.

I also considered letting the teaching path call loadFinish and then hide the button afterwards. That looks tempting because the last call would win, but it would briefly run the show calls whenever the saved flag is true. Whether showing the button has side effects, such as an animation or a sound, is something I would have to check in bossButton. Splitting at the point where the two paths diverge avoids the question, and the teaching path never consults the flag, just as now.

Take a same-map reload with the saved flag true. Under the present code the player step sets count to 3, calls toReloadEnd, starts the music, enters the normal state, schedules the level info for 0.1 seconds later and shows the button on both objects. With the shared ending, the step still sets count to 3 and then calls toFinishReload(0.1f), which makes those calls in the same order and reaches the same two show calls. For a normal reload the argument is 0.5f and count stays 1, so the level info keeps its longer wait.

Take a game-over restart with the flag false. Today the slider goes to 1.0f, the state becomes normal, bossButton and GamePassManager both get their hide calls, and then the music starts. With the rule shared, the hide calls come from toRefreshBossButton at exactly that point, between the state change and the music. A teaching start with the flag true is the other case worth tracing: it hides the button on both objects today, and it still does, because its two hide calls stay in loadFinishForTeachingMove.

I leave the state and count assignments inside the switch rather than moving them into toFinishReload. The switch is where someone reads the order of the machine, and hiding a transition in a helper would make that harder. The counts also differ, 3 in one case and 1 in the other, and passing both a count and a delay would blur what the helper is for. The call that shows enemyNumber stays in each case too, since it runs before the state is set and I want to keep that position.

Exceptions deserve a thought, because these steps call many singletons. If toReloadEnd threw today, the state would already be STATE_LOADING_END and the remaining calls would be skipped. The same holds afterwards, since the helper is called after the assignment and makes the calls in the same sequence. The scheduled method is still found by its string name on this same component, so moving the Invoke call into a private method of the class changes nothing about how it resolves.

The comments need to move with the code. The note about the lookup by name and the later tanLevelLibao call belongs next to the single remaining Invoke for the level info. The remark about keeping bossButton and GamePassManager in step becomes the summary of toRefreshBossButton. The summary on loadFinish has to shrink to what it now does, while its old description goes to toShowLoadedGame with a line saying the boss button is the caller's job, because that is what a future third caller could miss.

Nothing changes for the rest of the program. GameEnemyCreate starts reloads through toReload and toNextStageSameMap, and the battle start goes through toTouchBeginBattle; those entry points keep their names and meaning. The shared methods add no fields and store nothing, so there is no new state that could go stale between one chain and the next.

If this gets tests, they should pin the sequence of calls rather than the helpers themselves. For each of the four flag-driven endings, the flag set to true should give one show call on bossButton and one on GamePassManager, and false should give the two hide calls. The teaching ending should hide both for either value and leave the map not moving. The two reloads should schedule the level info at 0.1 and 0.5 seconds respectively, and the game-over restart should settle the button before the music starts. Those checks would catch the mistake this structure is meant to prevent, one ending drifting away from the others.

@@ -394,22 +394,7 @@
 			enemyNumber.Static.setIsShow(true);
 			this.currentState = STATE_LOADING_END;
 			count = 3;
-			GameEnemyCreate.Static.toReloadEnd();
-			GameBgMusicManager.Static.toPlayBgMusicNormal();
-			GameStateManager.Static.toGamePlayingNormalState();
-			
-			// The method is looked up by name; toBeginShowGuanKaInfo in turn schedules
-			// tanLevelLibao 1.2 s later.
-			Invoke("toBeginShowGuanKaInfo", 0.1f);
-			// The boss button follows the saved flag and is applied to both bossButton and
-			// GamePassManager so the two stay in step.
-			if(DalmebexGameSaveManager.Static.getIsBossButtonShow()){
-				bossButton.Static.toShowButton();
-				GamePassManager.Static.toShowBossButton();
-			}else{
-				bossButton.Static.toHideButton();
-				GamePassManager.Static.toHideBossButton();
-			}
+			this.toFinishReload(0.1f);
 			break;
 
 		case STATE_RELOAD_PLAYER:   //重新添加新主角 正常加载
@@ -418,18 +403,7 @@
 			enemyNumber.Static.setIsShow(true);
 			this.currentState = STATE_LOADING_END;
 			count = 1;
-			GameEnemyCreate.Static.toReloadEnd();
-			GameBgMusicManager.Static.toPlayBgMusicNormal();
-			GameStateManager.Static.toGamePlayingNormalState();
-			
-			Invoke("toBeginShowGuanKaInfo", 0.5f);
-			if(DalmebexGameSaveManager.Static.getIsBossButtonShow()){
-				bossButton.Static.toShowButton();
-   			    GamePassManager.Static.toShowBossButton();
-			}else{
-				bossButton.Static.toHideButton();
-				GamePassManager.Static.toHideBossButton();
-			}
+			this.toFinishReload(0.5f);
 			break;
 
 
@@ -487,13 +461,7 @@
 			
 			guanKaSlider.Static.setPercent(1.0f);
 			GameStateManager.Static.toGamePlayingNormalState();
-			if(DalmebexGameSaveManager.Static.getIsBossButtonShow()){
-				bossButton.Static.toShowButton();
-				GamePassManager.Static.toShowBossButton();
-			}else{
-				bossButton.Static.toHideButton();
-				GamePassManager.Static.toHideBossButton();
-			}
+			this.toRefreshBossButton();
 
 			GameBgMusicManager.Static.toPlayBgMusicNormal();
 			break;
@@ -613,38 +581,27 @@
     /// </summary>
     private void loadFinishForTeachingMove()  //主角行走成功后  切换到完全加载状态用(只是为了主角可以动用 在这里执行以上code
     {
-        gameLoadingUi.Static.setIsShow(false);
-        enemyNumber.Static.setIsShow(true);
-        guanKaSlider.Static.setIsShow(true);
-
-        playerUiManager.Static.initPlayerUi();
-
-        GameMapController.Static.setIsShow(true);
-
-        GameStateManager.Static.toGameFirstBeginLoadingEnd();
-
-        camerFollowScript.Static.toLoadingEnd();
-        GameStateManager.Static.setIsGamePlaying(true);
-
-        gameCoin.Static.setIsShow(true);
-        smallTeamUi.Static.setIsShow(true);
-        smallTeamUi.Static.toRefreshLabel();
-        gameCoin.Static.setNumber(PlayerInformationManager.Static.getGameCoin());
-
-        mainMenuButton.Static.setIsShow(true);
-
-        DalmebexGameAudioManager.Static.initForTest();
-        GameBgMusicManager.Static.toPlayBgMusicNormal();
+        this.toShowLoadedGame();
         bossButton.Static.toHideButton();
         GamePassManager.Static.toHideBossButton();
 
         MapMoveManager.Static.setIsMapMoving(false);
     }
     /// <summary>
-    /// Last first-load step: hides the loading UI, shows the HUD and the map container, marks
-    /// loading as ended and the game as playing, and starts the normal background music.
+    /// Last first-load step on the normal path: shows the loaded game, then sets the boss button
+    /// from the saved flag.
     /// </summary>
-    private void loadFinish(){    //加载完毕后数值显示
+    private void loadFinish(){
+		this.toShowLoadedGame();
+		this.toRefreshBossButton();
+	}
+
+    /// <summary>
+    /// Shared by loadFinish and loadFinishForTeachingMove: hides the loading UI, shows the HUD and
+    /// the map container, marks loading as ended and the game as playing, and starts the normal
+    /// background music. The boss button is left to the caller.
+    /// </summary>
+    private void toShowLoadedGame(){    //加载完毕后数值显示
 		gameLoadingUi.Static.setIsShow(false);
 		enemyNumber.Static.setIsShow(true);
 		guanKaSlider.Static.setIsShow(true);
@@ -669,7 +626,28 @@
 
         DalmebexGameAudioManager.Static.initForTest();
         GameBgMusicManager.Static.toPlayBgMusicNormal();
-
+	}
+
+	/// <summary>
+	/// Shared ending of both reload chains, run after the player has been reloaded. infoDelay is
+	/// the wait in seconds before the level info is shown.
+	/// </summary>
+	private void toFinishReload(float infoDelay){
+		GameEnemyCreate.Static.toReloadEnd();
+		GameBgMusicManager.Static.toPlayBgMusicNormal();
+		GameStateManager.Static.toGamePlayingNormalState();
+
+		// The method is looked up by name; toBeginShowGuanKaInfo in turn schedules
+		// tanLevelLibao 1.2 s later.
+		Invoke("toBeginShowGuanKaInfo", infoDelay);
+		this.toRefreshBossButton();
+	}
+
+	/// <summary>
+	/// The boss button follows the saved flag and is applied to both bossButton and
+	/// GamePassManager so the two stay in step.
+	/// </summary>
+	private void toRefreshBossButton(){
 		if(DalmebexGameSaveManager.Static.getIsBossButtonShow()){
 			
 			bossButton.Static.toShowButton();
